Looking up and removing fields on a PDF page breaks down when names are irregular. RemoveField accepts a name in different case or with surrounding spaces, but then only the control goes while the form field can stay on the page. Both must go together, and an exactly spelled name must win over a near match. A field without a name must not make page construction, FindField, RemoveField or the list of template-compatible controls fail. A control that has a field name but no own name stays in that list. A null or blank name should find nothing and remove nothing.

RemoveField works with two different ideas of what a name is. It picks the control by comparing FieldName with the argument after upper-casing and trimming both, yet it hands the raw argument to page.Fields.Remove. The two agree only when the caller spells the name exactly as the page does. In every other case the lenient search succeeds and the strict removal probably misses, so the list of controls and the page drift apart.

Take a page with a field called "Kunde" whose control reports the same FieldName, and a call to RemoveField with " kunde ". Today the comparison turns both sides into "KUNDE", the control is removed, and the page is then asked to remove " kunde ", which is not the name of anything on it. Under the new lines the control spelling resolves to "Kunde", that is looked up among the page names and found as "Kunde", and that is what the page is asked to remove.

There is a second mismatch in the same method. With controls "kunde" and "Kunde", in that order, a call with "Kunde" takes the first lenient match, which is the "kunde" control, while the page drops "Kunde". One control and one field vanish, but not the same one. So I want the exact spelling to win, with the lenient match as the fallback. FindSpelling does this for any sequence of names, and I use it once on the controls and once on the page, so both steps follow one rule.

I could make the method strict instead and compare the argument exactly in both steps. That would be shorter, but the present comparison clearly means to accept a different case and stray spaces, and callers may depend on it. Passing the control's FieldName straight to the page is also tempting. It is probably the page field's name in practice, but that rests on the control classes, so I look the name up on the page itself. If the page has no matching name, I still call Remove with the original argument, so that case behaves as it does now.

The other half of the problem is names that are missing. A form field can exist without a name, and controls can report null as well. RemoveField calls ToUpper on each FieldName until it finds a match, so one nameless control placed before the wanted one throws a NullReferenceException. FindField does the same with field.Name. Pages themselves are created in one place with a number as Name and in another with no Name at all, so null is an ordinary value for that property.

For comparisons I put the rule in IsSameName: upper-case and trim as before, but a null or blank name on either side matches nothing. I keep ToUpper and Trim rather than switching to an ordinal comparison, because a different casing rule could change which names match today. In FindField a nameless field is then skipped as a match, while its nested page is still searched, since the check for IParserPage follows independently. FindField keeps returning the first match in order; only RemoveField gets the preference for exact spelling, because only there do two collections have to agree.

A null argument throws today in both methods, and a blank one can match a field whose name is empty, which is never a useful answer. FindField now returns null for both before it walks the fields. RemoveField needs no check of its own: FindSpelling finds no candidate for such a name, returns null, and the method leaves both collections alone.

While the page is being built, a text box calls StartsWith on field.Name directly, so a null name stops the whole page. I read the name into a local that falls back to an empty string; an empty string starts with neither "Bild" nor "Tabelle", so the field ends up as a plain PdfFieldControl. The companion search for radio groups has the same weakness in a less obvious spot, since x.Name.Equals runs on every field up to the match. The static String.Equals keeps the exact comparison and tolerates null. Whether the control constructors themselves cope with a nameless field still has to be checked.

In GetAllTemplateFieldCompatibles the order of the conditions matters. The "RBT_" test runs before the one that would drop a control without a FieldName, so a control lacking both names throws instead of being filtered out. Testing FieldName first solves that, and a null check on Name covers a control that has only a FieldName. Such a control stays in the list, because it can still be bound.

Tests should pin down that removing " kunde " empties both collections of "Kunde", that with "kunde" and "Kunde" present only the exactly spelled pair disappears, and that null and blank arguments change nothing. A page with a nameless text box ahead of a radio group should still construct and still find the "RBT_" companion. FindField should reach a named field that sits behind a nameless one.

@@ -35,9 +35,11 @@
                     // Text boxes named with "Bild" become image controls and those named with
                     // "Tabelle" become table controls, ignoring case; the check order means a name
                     // can only match one.
-                    if (field.Name.StartsWith("Bild", StringComparison.CurrentCultureIgnoreCase))
+                    // A field without a name matches no prefix and stays a plain field.
+                    var prefixedName = field.Name ?? String.Empty;
+                    if (prefixedName.StartsWith("Bild", StringComparison.CurrentCultureIgnoreCase))
                         this.Fields.Add(new PdfImageControl(field));
-                    else if (field.Name.StartsWith("Tabelle", StringComparison.CurrentCultureIgnoreCase))
+                    else if (prefixedName.StartsWith("Tabelle", StringComparison.CurrentCultureIgnoreCase))
                         this.Fields.Add(new PdfTableControl(field));
                     else
                         this.Fields.Add(new PdfFieldControl(field));
@@ -46,7 +48,9 @@
                 {
                     // The free-text companion of a radio group is the field named "RBT_" plus the
                     // group name, matched exactly; null when absent.
-                    this.Fields.Add(new PdfFieldRadioButtonControl((PdfRadioButtonField)field, page.Fields.FirstOrDefault(x => x.Name.Equals("RBT_" + field.Name))));
+                    // Other fields on the page may have no name at all.
+                    var companion = page.Fields.FirstOrDefault(x => String.Equals(x.Name, "RBT_" + field.Name));
+                    this.Fields.Add(new PdfFieldRadioButtonControl((PdfRadioButtonField)field, companion));
                 }
                 else if (field is PdfCheckBoxField)
                 {
@@ -163,18 +167,44 @@
             List<IParserControl> p = this.GetAllControls();
             // Containers, "RBT_" companion text fields and controls without a field name cannot be
             // bound to template fields.
-            p.RemoveAll(x => (x is IParserContainerControl) || x.Name.StartsWith("RBT_") || String.IsNullOrEmpty(x.FieldName));
+            // A control with a field name but no name of its own can still be bound.
+            p.RemoveAll(x => (x is IParserContainerControl)
+                || String.IsNullOrEmpty(x.FieldName)
+                || (x.Name != null && x.Name.StartsWith("RBT_")));
             return p;
         }
 
         public void RemoveField(string fieldname)
         {
-            // Matching ignores case and surrounding spaces, but the page field is then removed by
-            // the name exactly as passed in.
-            var toDelete = this.SubControls.FirstOrDefault(x => x.FieldName.ToUpper().Trim().Equals(fieldname.ToUpper().Trim()));
-            if (toDelete == null) return;
-            this.SubControls.Remove(toDelete);
-            this.page.Fields.Remove(fieldname);
+            // Matching ignores case and surrounding spaces, but an exact spelling wins. The page
+            // field is removed by the name it has on the page, which can differ from the one
+            // passed in.
+            string controlName = FindSpelling(this.SubControls.Select(x => x.FieldName), fieldname);
+            if (controlName == null) return;
+            this.SubControls.Remove(this.SubControls.First(x => x.FieldName == controlName));
+            string pageName = FindSpelling(this.page.Fields.Select(x => x.Name), controlName);
+            this.page.Fields.Remove(pageName ?? fieldname);
+        }
+
+        /// <summary>
+        /// Picks the name that equals the wanted one, or else the first that differs from it only
+        /// in case or surrounding spaces; null when there is none.
+        /// </summary>
+        private static string FindSpelling(IEnumerable<string> names, string wanted)
+        {
+            List<string> matches = names.Where(x => IsSameName(x, wanted)).ToList();
+            return matches.Contains(wanted) ? wanted : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces. A missing or blank name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+                return false;
+            return left.ToUpper().Trim().Equals(right.ToUpper().Trim());
         }
 
         public void Init()
@@ -319,10 +349,13 @@
         /// <returns></returns>
         public IParserField FindField(string name)
         {
+            // A missing or blank name matches no field, neither here nor in nested pages.
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
             var myName = name.ToUpper().Trim();
             foreach (var field in this.GetAllFields())
             {
-                if (field.Name.ToUpper().Trim().Equals(myName))
+                if (IsSameName(field.Name, myName))
                     return field;
                 // The already upper-cased, trimmed name is handed on to nested pages.
                 if ((field as IParserPage)?.FindField(myName) is IParserField nextLevel)
